Giving a command button its command is slower than it should be when the command has a caption. Sizing the button forces its native window into existence early and leaves drawing resources for the garbage collector. Toolbars build several such buttons, so make this cheap while keeping the resulting widths.

When the command's text is not empty, the setter copies it to the button and measures it with a Graphics from this.CreateGraphics(). On a control, that call goes through the window handle and creates the handle if there is none. Buttons are constructed directly from a command, as the tool context does for accept, cancel and apply, so at that moment they probably have no parent. Windows Forms then has to create a real window just to measure a string, resize it through the window when the text is wide, and move it under its parent later. Neither the Graphics nor the copied StringFormat is disposed, so every assignment also leaves native objects waiting for finalization.

The measurement needs a device context, the font and the text, but not this button's window. Graphics.FromHwnd(IntPtr.Zero) supplies the screen's context, so I measure on that in a small private method and dispose both objects there. Keeping one static Graphics or StringFormat would save a little more, but GDI+ objects do not tolerate simultaneous use from two threads, and a second UI thread would then be a hazard. TextRenderer would also avoid the handle, but it measures through GDI and would give different widths.

The arithmetic stays as it is: same font, origin and typographic format, 16 of padding on each side, and the same cast to int. For a button 72 wide, text measuring 50 gives 82 and the width becomes 82 both now and afterwards; text measuring 30 gives 62 and the width stays 72. What differs is IsHandleCreated on a fresh, unparented button: true after the assignment today, false with the new measurement. An empty caption still skips measuring altogether.

The handle now appears when Windows Forms first needs it, so it remains to be checked that nothing relies on it existing straight after construction, such as a BeginInvoke on an unshown button. A test should pin down that a captioned command leaves IsHandleCreated false, that a long caption widens the button, and that a short one leaves the width alone. Comparing widths with the old measurement at a scaled display setting is also worthwhile, since the context now comes from the screen.

@@ -79,13 +79,9 @@
 					// Text without remeasuring.
 					if(_cmdCommandItem.Text != "") {
 						this.Text = _cmdCommandItem.Text;
-						StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-						PointF textPoint = new PointF(0, 0);
-						Graphics g = this.CreateGraphics();
-
 						float padding = 16.0f;
 
-						float stringWidth = g.MeasureString(this.Text, this.Font, textPoint, stringFormat).Width + padding * 2;
+						float stringWidth = MeasureTextWidth() + padding * 2;
 
 						if(this.Width < stringWidth) {
 							this.Width = (int)stringWidth;
@@ -106,6 +102,19 @@
 				return;
 			}
 			base.OnClick(e); 
+		}
+
+		/// <summary>
+		/// Measures Text on the screen's device context, because CreateGraphics would force this
+		/// button's window handle to be created just for the measurement.
+		/// </summary>
+		private float MeasureTextWidth()
+		{
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+			{
+				return g.MeasureString(this.Text, this.Font, new PointF(0, 0), stringFormat).Width;
+			}
 		}
 
 		private void EnabledChanged_Handler(object sender, EventArgs args)
